The time-zone control gives no clue when something goes wrong. A failed card deletion is swallowed silently, a request to open the delete overlay or the picker for a slot without a card does nothing visible, and a missing button style or a label without a city word goes unnoticed until someone looks or clicks. We want diagnostic output for building the country list, country clicks, both open requests and deletion, with enough slot and card state to reconstruct what happened. What the user sees, and which failures reach the caller, must stay as they are.

The clearest gap is in Btn_Delete_Item_Click. It removes the child at i_RecordDeleteIndex and renumbers the cards inside a try whose catch is bare and empty, and the finally then collapses the overlay. If the recorded index is stale, the overlay closes exactly as it would after a successful deletion, the card stays, and no trace of the reason survives. Whoever investigates has neither the exception nor the index that caused it.

The two entry points that take an index have a quieter version of the same problem. Show_DeleteView opens the overlay only when the slot holds a card, and otherwise falls through and still records the index. Show_SelectTimezoneView simply does nothing for a slot without a card. Both are reasonable as behaviour, but from outside a wrong index looks the same as a click that never arrived. The hosting window calls both methods with an index of its own, so a mismatch between the two sides is the kind of fault I want to be able to see.

Construction has two silent conditions as well. The style lookup uses TryFindResource, which returns null for a missing key, so the result is a list of plain buttons and no error. The labels are system display names, and the click handler depends on them having a second space-separated word. A label without one is harmless until somebody clicks it. Both conditions are known the moment the list is built, so that is the right time to mention them.

For output I use the framework's own Trace class. I know of no project logger that I can rely on from this control, and inventing a log file here would mean deciding on paths, rotation and locking for one widget. Trace leaves the destination to whatever listeners the application configures, and its information, warning and error levels let a listener filter. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for debug and release builds, but the project settings still have to be checked.

I write the System.Diagnostics name out in full inside three small private methods and nowhere else. The file already spells out some control types that way, and it keeps the dependency in one spot. The methods differ only in level, plus the exception text for failures. I pass complete strings to the single-argument overloads on purpose, because a label containing braces must not be treated as a format string.

Every message carries the same state summary: children, cards, the selected slot and the recorded delete slot. Those numbers explain most of what this control does, because cards sit in front of a trailing child that is not a card. On a country click, for instance, children=3, cards=2 and selected=2 means the slot points at the trailing child, so a new card is about to be created, while selected=1 means an existing card is about to be rewritten. That spares me a separate message for each outcome.

The summary also carries an identifier for the control and the isMainUIControl value. The program constructs this control in several places, so more than one instance can be alive and their messages can interleave. Without something to tell them apart, one instance's card count could be mistaken for another's. The hash code is good enough for reading a trace; it is not meant as a durable or strictly unique key.

Take the stale deletion with numbers. Suppose the panel has three children, two of them cards, and i_RecordDeleteIndex is 4. Today the indexer throws an out-of-range exception, the empty catch absorbs it, and the overlay collapses with both cards still there. With the new lines the same thing happens on screen, but an error message says that the delete failed, shows children=3, cards=2 and delete=4, and is followed by the full exception. No removing message precedes it, which places the failure at the lookup.

A failure later in the same handler reads differently. The removing message is written before the child is taken out and names the zone, so it still counts the card that is about to go. If the error message then shows one card fewer, the removal succeeded and the renumbering broke. If the counts match, nothing was removed. I considered a flag to say this explicitly, but the two counts already do. A run that completes ends with a message after the renumbering loop.

Now take Show_DeleteView with index 2 on that same three-child panel while the overlay is collapsed. Today the card test fails, nothing opens, and 2 is recorded silently. Afterwards a warning says that slot 2 holds no card, and then an information message says the recorded slot is 2 and the overlay is Collapsed. Writing that second message after the assignment covers opening, closing and the refused case with one statement. It also shows the index being replaced on a close, which is easy to forget.

For labels, "(UTC+08:00) Taipei" splits into two words, passes the check and yields only the ordinary click message. A label of just "UTC" splits into one word, so the warning appears once when the list is built and again when the button is clicked. I write the click messages before the slot or label is used, so the input is on record even if the handler then throws. I deliberately do not catch that exception or substitute a fallback city, since that would alter behaviour under cover of diagnostics.

The diagnostics must not introduce failures of their own. The label check goes through Convert.ToString, which turns null into an empty string, and the click message reads the content with a null-conditional access. The state summary only counts children and reads fields, and its first use comes after the controls have been created. In the deletion path I fetch the child once and use that reference for both the message and the removal; the lookup remains inside the try, so a bad index is still contained.

One existing comment needs mending. It says that any exception is swallowed, which stops being the whole truth once the failure is written out, so it should say that the exception is traced and not rethrown. Naming the exception in the catch does not narrow it in any way that matters here. The public method signatures stay as they are, and the hosting window's calls compile and behave as before.

A test should attach a listener and pin three things: a delete with an out-of-range recorded slot writes one error containing that slot and still collapses the overlay; each index method called on the trailing child writes a warning and opens nothing; and a normal deletion writes the removing and renumbered messages with the card count dropping by one. I would match on the tag and the counts and leave the full wording loose. The volume should be modest, since apart from construction the messages follow individual user actions.

@@ -56,6 +56,20 @@
                 btns.Add(btn);
                 Sp_TimeZoneItems.Children.Add(btn);
             }
+            TraceInfo($"picker built with {btns.Count} time zones");
+            // TryFindResource returns null for a missing style, which leaves plain buttons and no
+            // error.
+            int unstyledCount = btns.Count(x => x.Style == null);
+            if (unstyledCount > 0)
+            {
+                TraceWarn($"{unstyledCount} of {btns.Count} country buttons have no style");
+            }
+            // Btn_Item_Click reads the second space-separated word as the city, so a label
+            // without one fails when it is clicked.
+            foreach (Button badButton in btns.Where(x => !HasCityWord(x.Content)))
+            {
+                TraceWarn($"label '{badButton.Content}' has no city word");
+            }
         }
 
         #endregion
@@ -65,6 +79,13 @@
         private void Btn_Item_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+            // Written before the slot and the label are used, so a click that fails below still
+            // leaves its input in the trace.
+            TraceInfo($"country clicked, label '{button?.Content}'");
+            if (!HasCityWord(button?.Content))
+            {
+                TraceWarn("clicked label has no city word, the card cannot be filled");
+            }
             // An existing card at the selected slot is edited in place; otherwise the slot holds
             // the trailing child and a new card is created there.
             if (SP_TimeZoneItems.Children[i_SelectedIndex] is UC_HMI_TimeZoneItem)
@@ -162,6 +183,56 @@
 
         #region- Function -
 
+        /// <summary>
+        /// Start of every trace message from this control, so its lines can be filtered out of a
+        /// listener that other parts of the program write to as well.
+        /// </summary>
+        private const string TraceTag = "[TimeZone]";
+
+        /// <summary>
+        /// Traces a normal step together with the current slot state.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{TraceTag} {message} | {DescribeState()}");
+        }
+
+        /// <summary>
+        /// Traces a request that is ignored or input that cannot be used.
+        /// </summary>
+        private void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{TraceTag} {message} | {DescribeState()}");
+        }
+
+        /// <summary>
+        /// Traces a handled exception; its full text follows the slot state on a new line.
+        /// </summary>
+        private void TraceFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"{TraceTag} {message} | {DescribeState()}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Summarises the slots for a trace message. The hash code tells apart several instances
+        /// of this control; children exceeds cards by the trailing non-card child.
+        /// </summary>
+        private string DescribeState()
+        {
+            int childCount = SP_TimeZoneItems.Children.Count;
+            int cardCount = SP_TimeZoneItems.Children.OfType<UC_HMI_TimeZoneItem>().Count();
+            return $"control={GetHashCode():X8}, main={isMainUIControl}, children={childCount}, cards={cardCount}, "
+                + $"selected={i_SelectedIndex}, delete={i_RecordDeleteIndex}";
+        }
+
+        /// <summary>
+        /// Tells whether a country label has the second space-separated word used as the city.
+        /// </summary>
+        private static bool HasCityWord(object label)
+        {
+            return Convert.ToString(label).Split(' ').Length > 1;
+        }
+
         private void Grid_DeleteView_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Grid_DeleteView.Visibility = Visibility.Collapsed;
@@ -187,6 +258,10 @@
                     Grid_TimeZone.Visibility = Visibility.Collapsed;
                     Grid_Main.Height = 383;
                 }
+                else
+                {
+                    TraceWarn($"delete view not opened, slot {index} holds no card");
+                }
             }
             else
             {
@@ -195,6 +270,8 @@
                 Grid_Main.Height = 311;
             }
             i_RecordDeleteIndex = index;
+            // Covers open, close and the refused case, as the slot is recorded in all of them.
+            TraceInfo($"delete slot recorded as {index}, overlay {Grid_DeleteView.Visibility}");
         }
         public void Show_SelectTimezoneView(int index)
         {
@@ -214,6 +291,11 @@
                 Grid_Main.Height = 560;
                 // Makes the next country click overwrite this card rather than add one.
                 i_SelectedIndex = index;
+                TraceInfo($"picker opened for the card in slot {index}");
+            }
+            else
+            {
+                TraceWarn($"picker not opened, slot {index} holds no card");
             }
         }   
         #endregion
@@ -223,9 +305,11 @@
         {
             try
             {
-                // Any exception, such as a stale index, is swallowed; the finally block still
-                // hides the overlay.
-                SP_TimeZoneItems.Children.Remove(SP_TimeZoneItems.Children[i_RecordDeleteIndex]);
+                // Any exception, such as a stale index, is traced and not rethrown; the finally
+                // block still hides the overlay.
+                UIElement target = SP_TimeZoneItems.Children[i_RecordDeleteIndex];
+                TraceInfo($"removing '{(target as UC_HMI_TimeZoneItem)?.tb_FullName.Text}'");
+                SP_TimeZoneItems.Children.Remove(target);
                 if (Btn_Add.Visibility == Visibility.Collapsed)
                 {
                     Btn_Add.Visibility = Visibility.Visible;
@@ -240,9 +324,13 @@
                         item.DisplaySetting(i == 0, item.tb_Country.Text, item.tb_FullName.Text);
                     }
                 }
-            }
-            catch
-            {
+                TraceInfo("cards renumbered after the removal");
+            }
+            catch (Exception ex)
+            {
+                // One card fewer here than in the "removing" message means that the removal
+                // itself succeeded and a later step failed.
+                TraceFailure("delete failed", ex);
             }
             finally
             {
